Spawning a character from an item has no notion of a request already under way. While the server's answer is outstanding the element keeps offering the spawn, so a second press sends a second request and the outcome can be reported twice. If the element is hidden before the outcome is reported, the player never learns it, and if it is destroyed it is still called back. Allow one open request per element, withdraw the offer meanwhile, report each outcome once even after hiding, and offer the spawn again if no answer comes within ten seconds.

Spawn adds OnSpawnComplete to the Ack_SpawnCharacter event and sends Req_SpawnCharacter, and nothing records that this has happened. Refresh looks only at the inventory and at CheckPrice, so between the press and the answer it can still fire CanSpawn. The element therefore treats a spawn as an instant act, although it is a round trip with a beginning, a wait and an end. That missing state is the common cause of everything I want to fix here.

The double press shows it best. Two calls to Spawn leave two subscriptions of the same method and two requests in flight. If the event is raised as an ordinary multicast delegate, which it probably is, the first acknowledgment runs OnSpawnComplete twice. Each run removes one subscription and starts its own DelayedProcess, so an answer of ErrorCode.OK fires SpawnSuccess twice. The second acknowledgment, perhaps a refusal because the character now exists, then finds nothing listening. With the new code the second call returns before it subscribes or sends, so there is one request, one acknowledgment and one SpawnSuccess.

Hiding the element is the second hole. OnSpawnComplete calls StartCoroutine unconditionally, and Unity refuses to start a coroutine on an inactive game object. Even when the coroutine has started, deactivating the object during the one-frame wait stops it. In both cases the subscription is already gone, so the result is lost for good. Destruction is worse: OnDestroy detaches from itemdata only, so a pending handler stays registered and is later invoked on a destroyed component.

I model the round trip as three states: Idle, Waiting and Answered. A single busy flag would stop the double press, but it could not tell OnEnable whether there is a result to report or still an answer to wait for. Keeping the error code in spawnResult next to the Answered state lets the result outlive the coroutine that was meant to deliver it. DelayedProcess then needs no argument, since it reads what was stored.

For the user interface I reuse CanNotSpawn instead of adding a separate busy event. Refresh gains one more condition, that the state is Idle, and Spawn calls Refresh as soon as it enters Waiting. Whatever is wired to CanNotSpawn, most likely a disabled button, therefore works during the wait with no new wiring. I know that this component is also attached at run time by its type name, so a change that needs no new inspector field to be filled in suits it. The class name and the parameterless Spawn stay as they are.

Blocking repeat presses creates a new danger: if the answer never arrives, the element would stay blocked, whereas today the player can simply press again. So waiting needs a limit, and I set it at ten seconds of real time. A press at real time 100 gives a deadline of 110. The first Update at or after that moment drops the handler, returns to Idle and calls Refresh, which offers the spawn again if the inventory and the price still allow it. I use realtimeSinceStartup so that a paused time scale does not freeze the wait.

On that timeout I deliberately do not fire SpawnFailed. Silence from the server does not say that the spawn was refused, because the character may have been created and only the answer lost. In that case the inventory check in Refresh gives the right picture once the new data is there. The cost is that a very late acknowledgment can be taken for the answer to a newer request, since the handler receives nothing but an ErrorCode. That confusion is already possible with the present code, and solving it would need a change to the message itself.

The same limit applies between elements. Two different items pressed at nearly the same time each listen to the shared event, and neither can tell from an ErrorCode whose answer it is. I leave this alone: the rule I add is one open request per element, and the comment in Spawn gives the reason. An item that changes under a waiting element does not release it either, because the request for the earlier item is still open.

Reporting needs care over order. After the one-frame wait DelayedProcess first returns to Idle, then calls Refresh, and only then fires SpawnSuccess or SpawnFailed. The outcome remains the last thing listeners hear, and a listener on SpawnFailed that calls Spawn straight away is accepted because the state is already Idle. After a refusal the call to Refresh is what brings the offer back, since a failed spawn probably changes nothing in the inventory and so would raise no Changed event.

There is one subtle case in OnEnable. Deactivating the game object stops coroutines, but switching off only the component does not. Turning the component off and on within the waiting frame would therefore leave two DelayedProcess runs alive. The check for Answered after the yield handles this: the first run reports and resets the state, and the second leaves quietly. For the same reason OnSpawnComplete asks whether the game object is active in the hierarchy, not whether the component is enabled, so a result for a merely disabled component is still reported as it is now.

Update does not run while the element is hidden, so the deadline is only examined after it returns. That is harmless. The handler stays registered while hidden, so an answer still moves the state to Answered, and a wait that has expired is released on the first Update afterwards. What should be checked in the scenes is whether any CanNotSpawn listener deactivates the element's own object. Such an element would now hide itself at the press and report only once something shows it again.

A test should pin down that two Spawn calls before an answer send one request and give one outcome, and that CanNotSpawn fires on the press. It should also cover an answer that arrives while the object is inactive, with SpawnFailed or SpawnSuccess firing once, a frame after reactivation. Destroying a waiting element should leave no handler behind. Finally, passing the deadline without an answer should fire CanSpawn for an affordable item whose character is not owned, with neither outcome event raised.

@@ -2,8 +2,11 @@
  * Drives a UI element that offers to spawn the character an item grants, and reports the server's
  * answer. Awake binds to the item data and caches its ItemInfo, OnEnable binds to inventory
  * changes, and both paths end in Refresh, which fires CanSpawn or CanNotSpawn. Spawn registers an
- * acknowledgment handler and then sends the request with the item's guid. That handler removes
- * itself, waits one frame, then fires SpawnSuccess or SpawnFailed depending on the error code.
+ * acknowledgment handler and then sends the request with the item's guid. Only one request is open
+ * at a time, and spawning is not offered until it is settled. The handler removes itself and keeps
+ * the answer, and one frame later SpawnSuccess or SpawnFailed fires depending on the error code. An
+ * object that is inactive by then reports after it is enabled again. If no answer comes within
+ * AnswerTimeout, the request is given up and Refresh decides anew whether to offer spawning.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +25,20 @@
     public UnityEvent SpawnSuccess;
     public UnityEvent SpawnFailed;
 
+    enum SpawnState
+    {
+        Idle,       // no request is open.
+        Waiting,    // request sent, no acknowledgment yet.
+        Answered    // acknowledged, but the result is not reported yet.
+    }
+
+    // Longest wait for an acknowledgment, in seconds of real time.
+    const float AnswerTimeout = 10f;
+
     ItemInfo iteminfo;
+    SpawnState spawnState = SpawnState.Idle;
+    float answerDeadline;
+    ErrorCode spawnResult;
 
     /// <summary>
     /// Hero Spawn.
@@ -35,9 +51,19 @@
             return;
         }
 
+        // One request at a time. The acknowledgment carries only an error code, so the answers to
+        // two open requests could not be told apart.
+        if(spawnState != SpawnState.Idle)
+        {
+            return;
+        }
+
+        spawnState = SpawnState.Waiting;
+        answerDeadline = Time.realtimeSinceStartup + AnswerTimeout;
+        Refresh();
+
         // The handler is added before the request goes out, so the acknowledgment cannot arrive
-        // with nothing listening. Each call adds one subscription, which is removed again once an
-        // acknowledgment is handled.
+        // with nothing listening. StopListening removes it once the request is answered or dropped.
         GameServer.RmiInvoked[GameServer_S2C.Common.Ack_SpawnCharacter] += new GameServer.RmiEventHandler.HandlerDelegateWithError(OnSpawnComplete);
         GameServer.Proxy.Req_SpawnCharacter(HostID.HostID_Server, RmiContext.ReliableSend, iteminfo.guid);
     }
@@ -55,12 +81,35 @@
     private void OnDestroy()
     {
         itemdata.OnChanged -= Itemdata_OnChanged;
+
+        // A late acknowledgment must not reach a destroyed object.
+        if(spawnState == SpawnState.Waiting)
+        {
+            StopListening();
+        }
     }
 
     private void OnEnable()
     {
         API.Inventory.inventory.Changed += Inventory_Changed;
         Inventory_Changed();
+
+        // The answer came while the object was inactive, or deactivation stopped the coroutine.
+        if(spawnState == SpawnState.Answered)
+        {
+            StartCoroutine( DelayedProcess() );
+        }
+    }
+
+    private void Update()
+    {
+        // The answer is overdue. Whether the spawn worked is unknown, so no result is reported.
+        if(spawnState == SpawnState.Waiting && Time.realtimeSinceStartup >= answerDeadline)
+        {
+            StopListening();
+            spawnState = SpawnState.Idle;
+            Refresh();
+        }
     }
 
     private void OnDisable()
@@ -73,20 +122,41 @@
     }
 
     private void OnSpawnComplete(ErrorCode err)
+    {
+        StopListening();
+        spawnState = SpawnState.Answered;
+        spawnResult = err;
+
+        // An inactive object cannot start a coroutine. OnEnable reports the result in that case.
+        if(gameObject.activeInHierarchy)
+        {
+            // 1 frame delay. If the game data was saved, you need one frame to get the latest data.
+            StartCoroutine( DelayedProcess() );
+        }
+    }
+
+    private void StopListening()
     {
         // A freshly created delegate still removes the one added in Spawn, because delegate
         // equality compares the target and the method.
         GameServer.RmiInvoked[GameServer_S2C.Common.Ack_SpawnCharacter] -= new GameServer.RmiEventHandler.HandlerDelegateWithError(OnSpawnComplete);
-        // 1 frame delay. If the game data was saved, you need one frame to get the latest data.
-        StartCoroutine( DelayedProcess( err ) );
-    }
-
-    IEnumerator DelayedProcess( ErrorCode err )
+    }
+
+    IEnumerator DelayedProcess()
     {
         // wait 1 frame.
         yield return null;
 
-        if(err == ErrorCode.OK)
+        // Toggling only the component can leave two of these running. The first one reports.
+        if(spawnState != SpawnState.Answered)
+        {
+            yield break;
+        }
+
+        spawnState = SpawnState.Idle;
+        Refresh();
+
+        if(spawnResult == ErrorCode.OK)
         {
             SpawnSuccess.Invoke();
         }
@@ -114,10 +184,11 @@
             return;
         }
 
-        // Spawning is offered only when the inventory holds no item for this character_guid yet
-        // and CheckPrice(iteminfo, 1) passes. A null iteminfo returns earlier, so neither event
-        // fires.
-        if(API.Inventory.GetCharacterItem(iteminfo.character_guid) == null
+        // Spawning is offered only when no request is open, the inventory holds no item for this
+        // character_guid yet and CheckPrice(iteminfo, 1) passes. A null iteminfo returns earlier,
+        // so neither event fires.
+        if(spawnState == SpawnState.Idle
+           && API.Inventory.GetCharacterItem(iteminfo.character_guid) == null
            && API.Game.CheckPrice(iteminfo, 1))
         {
             CanSpawn.Invoke();
